A boss's weak and strong elements arrive from the server and are stored, but nothing outside the boss record can ask about them, because both properties are write-only. Battle code that wants to know whether a hit should count as effective or resisted has no way to find out short of re-reading the raw server data. Boss records should be able to say whether they are weak to a given element and whether they are strong against it. A record whose element lists were never filled should answer no to both, not throw.

The boss record keeps its weak and strong elements in two arrays, m_weakAttribute and m_strongAttribute. The WeakAttribute and StrongAttribute properties only have setters, and deserialize fills them by converting each entry of the server's "weakAttribute" and "strongAttribute" lists to GameEnum.Element. After that the arrays are never read anywhere in the class. They are not in the schema and not in serialize, so they live only in memory. The data is there, but no code can use it.

Other parts of the program already read a few boss values through getters: Hp, DefencePower, Speed, Name and AssetName feed the duel and chase setup and the boss info display. Element affinity is the obvious next thing battle code needs, and today it cannot get it.

The simplest fix would be to add getters to WeakAttribute and StrongAttribute. I don't want to do that. The setter comment already warns that the array reference is kept as given. A getter would return that same live array, so any caller could overwrite entries and silently change the boss. The class summary also presents the record as write-only from outside. What callers actually need is a yes/no answer per element, so I'll add two query methods instead, IsWeakTo and IsStrongTo. Each takes a GameEnum.Element and reports whether it appears in the matching list. Both call one private static helper, containsElement, which walks the array.

The edge cases come from how the fields are documented. Reference fields stay null until their setter runs, so a Boss made with the parameterless constructor and never filled has null element arrays. The helper treats a null array as "contains nothing" and returns false rather than throwing. The setters also store arrays without checking their length against WeakAttribute_Count and StrongAttribute_Count, both 2. The helper therefore scans the whole array, whatever its length, and does not stop at the constant. An empty array from the server likewise gives false. If the server ever lists the same element as both weak and strong, both methods return true. Deciding between them belongs to the battle code, not to this record.

Here is a concrete case. The server sends weakAttribute [1, 3] and strongAttribute [2]. Today deserialize stores arrays of (GameEnum.Element)1 and (GameEnum.Element)3, and of (GameEnum.Element)2, and nothing can observe them; an expression like boss.WeakAttribute will not even compile in a getter position. After the change, IsWeakTo((GameEnum.Element)3) returns true and IsWeakTo((GameEnum.Element)2) returns false. IsStrongTo((GameEnum.Element)2) returns true and IsStrongTo((GameEnum.Element)1) returns false. On a fresh new Boss(), like the one used to build delete and update SQL, every query returns false.

The change touches a few places beyond the two methods. The class summary says only code inside the class can read the stored values back. That stays true for the arrays, but the summary should mention that the element lists can now be queried through the two methods. The comment on the count constants says the setters ignore the lengths, so I'll add that the queries search the whole array and do not rely on those counts either. The helper goes just before setSchema, with the other non-property members, and compares enum values with ==, which needs nothing beyond the language itself.

Nothing existing changes behaviour. Setters, deserialize, schema, serialize and the table name stay as they are, so the stored format and the server contract are untouched. Callers that construct a Boss from a dictionary or with the empty constructor compile and behave exactly as before.

A test should pin down four things. It should check a hit and a miss for each list after deserializing a dictionary with known integer elements. It should check that a never-filled Boss answers false to both queries without throwing. It should check that an array longer than two entries still finds an element in its last slot, so the queries don't quietly depend on WeakAttribute_Count. And it should check that an element present in both lists makes both methods return true.

@@ -7,14 +7,16 @@
 {
 	/// <summary>
 	/// Boss record filled from server data. Every property is write-only, so only code inside this
-	/// class can read the stored values back.
+	/// class can read the stored values back. The weak and strong elements can be queried per element
+	/// through IsWeakTo and IsStrongTo without handing out the stored arrays.
 	/// </summary>
 	public class Boss : ModelBase, IAssetBundleIcon
 	{
 		/// <summary>
 		/// Expected number of weak and strong elements per boss. The WeakAttribute and
 		/// StrongAttribute setters store whatever array they get without comparing its length to
-		/// these counts.
+		/// these counts. IsWeakTo and IsStrongTo search the whole stored array, whatever its length,
+		/// and do not rely on these counts either.
 		/// </summary>
 		public const int	WeakAttribute_Count		= 2;
 		public const int	StrongAttribute_Count	= 2;
@@ -169,6 +171,24 @@
 		{
 			set { m_strongAttribute = value; }
 		}
+		
+		/// <summary>
+		/// True when the element appears in the weak list. A boss whose weak list was never set
+		/// counts as weak to nothing.
+		/// </summary>
+		public bool IsWeakTo(GameEnum.Element element)
+		{
+			return containsElement(m_weakAttribute, element);
+		}
+		
+		/// <summary>
+		/// True when the element appears in the strong list. A boss whose strong list was never set
+		/// counts as strong against nothing.
+		/// </summary>
+		public bool IsStrongTo(GameEnum.Element element)
+		{
+			return containsElement(m_strongAttribute, element);
+		}
 		public string AssetName
 		{
 			get { return m_assetName; }
@@ -226,6 +246,25 @@
 		public long Priority
 		{
 			set { m_priority = value; }
+		}
+    	
+		/// <summary>
+		/// Searches the whole array for the element. A null array contains nothing.
+		/// </summary>
+		static bool containsElement(GameEnum.Element[] list, GameEnum.Element element)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			foreach (GameEnum.Element e in list)
+			{
+				if (e == element)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
     	
 		protected override void setSchema(List<Schema> param)
